Reading text from the same screen region over and over is tedious today. Subtitles, a status panel or a log tail all sit in one fixed spot, yet every OCR capture needs a fresh drag over exactly the same rectangle. Enter on the selection overlay does nothing at the moment.

Pressing Enter on the overlay should capture the last area that was accepted, taken from the new screenshot. The overlay should show that area before a drag starts, and the hint should offer Enter only when such an area exists and still fits the current screen layout.

Each OCR capture starts in `Start`. It hides the main window, takes a fresh `ScreenSnapshot` of the virtual screen and opens a `SelectionOverlaySession` with a fixed hint: "Drag over text to capture  •  Esc to cancel". The only way to reach `Finish` is `OnUp`, after a press and a drag have produced a rectangle in `_selection`. `OnKey` reacts to `Key.Escape` and nothing else. Once `Finish` has cropped and encoded the image, the rectangle is gone. `EndSelection` nulls `_selection`, and nothing else records the area.

That suits one-off captures badly for the common repeated case, where the text to read keeps changing but stays in the same place. The controller already keeps `_selectedPng` so "recognize again" can rerun the old crop. That reruns old pixels, though. When the content has changed, the user has to drag the same rectangle again, and a slightly different rectangle can give different recognition results.

I want the controller to remember the rectangle of the last crop it accepted and let Enter on the overlay reuse it. Because `Start` always takes a new snapshot before the overlay opens, calling `Finish` with the remembered rectangle crops current content, not stale content. That is the whole point. `Finish` already does everything needed for a `PixelRect`: it ends the selection, crops, applies the size check, encodes, shows the result window and starts recognition. Passing the remembered rectangle to it means no second capture path exists.

The remembered value is a new field `_lastArea` of type `PixelRect?`. It is set in `Finish` only after the crop has passed the existing check: `TryCrop` succeeded and both sides are at least 8 px. A 200×6 drag, which `Finish` rejects with "Select a larger area containing readable text.", must not become the area Enter offers next time. That is why the assignment sits after the rejection branch rather than at the top of `Finish`. If encoding then fails inside the `try`, the rectangle is still a valid area and stays remembered. That is harmless, because a later Enter goes through the same checks again.

The field deliberately outlives the overlay and the result window. `EndSelection` clears `_session`, `_selection` and `_snapshot`, and `OnResultWindowClosed` clears `_window` and `_selectedPng`, but none of them touch `_lastArea`. So the sequence capture, close the result window, later press the OCR shortcut, press Enter works. So does the "select another area" button, which goes back through `_shell.ActivateTool("ocr")` into `Start`. I leave `Dispose` alone: a disposed controller never opens an overlay again, so clearing the field there would add nothing.

One thing can make a remembered rectangle invalid: the snapshot bounds can change between captures, for example when a monitor is unplugged or rearranged. I could let Enter call `Finish` anyway. A failed `TryCrop` would then show the "larger area" notification and close the overlay, which is a confusing message for a screen-layout change. Instead, `Start` checks the remembered area against the new snapshot right after `CaptureVirtualScreen` with `_snapshot.TryCrop(last, out _)`, and forgets it if the crop fails. The hint is built after that check, so it offers Enter only when the area can still be cropped. `TryCrop` may clamp a partly visible area to something smaller. In that case `Finish` still applies its 8 px rule and explains itself. That is the same behaviour a drag would get, so I accept it rather than repeating the size check in `Start`.

The hint becomes a local. It stays "Drag over text to capture  •  Esc to cancel" when nothing is remembered, and becomes "Drag over text to capture  •  Enter to reuse last area  •  Esc to cancel" otherwise. The first capture therefore looks exactly as it does today. The `Array.Empty<OverlayAction>()` argument stays as it is. A clickable action would be another way to expose the feature, but I don't know how `OverlayAction` is built or dispatched, and a key handled in `OnKey` needs nothing from the session beyond what is already used.

`OnKey` gains an `else if (key == Key.Enter)` branch that calls a small `ReuseLastArea` method. That method ignores Enter while `_selection.Mode == SelectionMode.Drawing`, so Enter cannot cut a drag short or race `OnUp`. It also returns when `_session` or `_selection` is null, matching the guards of the other pointer handlers, and does nothing when `_lastArea` is null. Escape keeps priority in the same `if` chain, and modifiers stay ignored as they are today.

Knowing what Enter will grab matters, so `Render` previews the remembered area. When no drag is in progress and `_selection.Current` is empty, it passes `_lastArea` to `_session.Render`, with its size label from `RulerText.Size`. The moment `OnDown` puts the selection into drawing mode, the live rectangle takes over. If a drag ends without a rectangle, the preview comes back, which fits the overlay staying open for another try. The expression `_selection.Current ?? (_selection.Mode == SelectionMode.Drawing ? null : _lastArea)` keeps the existing behaviour whenever a current rectangle exists. The comment about the size label only appearing once a rectangle exists is reworded, since the preview now has one too.

Take an example. The first capture is a drag from (100, 200) to a 400×120 rectangle. Today, and afterwards, `Finish` crops 400×120 and recognizes it. Today the next OCR start shows the plain hint, and Enter does nothing, because `OnKey` only compares against `Key.Escape`. With the change, the next start keeps the 400×120 rectangle at (100, 200), since the fresh snapshot can crop it. The overlay shows that rectangle with its size label, the hint mentions Enter, and pressing Enter calls `Finish` with it. The fresh pixels are cropped, and the result window opens with recognition running in its selected language.

A second example: the previous area sat on a monitor that is now gone, so `TryCrop` on the new snapshot fails. `Start` drops `_lastArea`, the hint is the old two-part text, no preview is drawn, and Enter is ignored. The behaviour is identical to today's.

No caller is affected. `ShellController` constructs the controller with the same five arguments, subscribes to `SessionEnded`, calls `Start`, checks `IsActive` and disposes it. Enter leads to `Finish`, which calls `EndSelection`, so `SessionEnded` still fires exactly once per closed overlay and the hotkeys resume as before. `IsActive` still reflects only the overlay phase.

The header comment claims the overlay is "where one drag picks a rectangle" and that the crop happens "On release". Both need widening to mention Enter. Its note on field lifetimes needs `_lastArea` added, because that field, unlike the selection fields, lives across flows.

Tests should pin down several cases. Enter before any accepted capture changes nothing and the hint has no Enter part. A rejected small crop leaves no remembered area. Enter during a drag is ignored. After an accepted capture, the next session's hint mentions Enter and Enter produces a result from the new snapshot. A remembered area that the new snapshot cannot crop is forgotten before the hint is built.

@@ -1,10 +1,12 @@
 /*
  * Runs the text-capture flow. Start hides the main window, snapshots the whole virtual screen and
- * opens an overlay on every monitor, where one drag picks a rectangle. On release, Finish crops
+ * opens an overlay on every monitor, where one drag picks a rectangle, or Enter reuses the last
+ * accepted rectangle against the fresh snapshot. On release (or Enter), Finish crops
  * the snapshot, encodes the crop as PNG and hands it, with the result window's language, to
  * OcrService on a worker task; the text lands in one reusable result window. The selection fields
  * live only while the overlay is open, while _window and _selectedPng live until the result window
- * closes. _recognitionVersion is bumped whenever a result is superseded so late OCR runs are
+ * closes and _lastArea lives across flows until a new snapshot can no longer supply it.
+ * _recognitionVersion is bumped whenever a result is superseded so late OCR runs are
  * dropped, and _mainWasVisible decides whether the main window comes back when the flow ends.
  */
 using System.IO;
@@ -44,6 +46,12 @@
     /// </summary>
     private byte[]? _selectedPng;
     /// <summary>
+    /// Rectangle of the last crop that passed the size check, in virtual-screen pixels. Enter on
+    /// the overlay reuses it against the fresh snapshot, so a fixed region can be read again
+    /// without another drag. Forgotten by Start when the new snapshot cannot crop it.
+    /// </summary>
+    private PixelRect? _lastArea;
+    /// <summary>
     /// Set by Start and cleared by RestoreMainIfNeeded, so the main window is shown at most once
     /// per flow.
     /// </summary>
@@ -95,13 +103,19 @@
             // The snapshot is taken before the overlays appear, so the crop comes from this frozen
             // image rather than from the overlay-covered screen.
             _snapshot = _capture.CaptureVirtualScreen();
+            // A remembered area the new snapshot cannot crop (for example after a monitor was
+            // unplugged) is forgotten, so the hint only offers Enter when it can still be cropped.
+            if (_lastArea is { } last && !_snapshot.TryCrop(last, out _))
+                _lastArea = null;
             var monitors = MonitorHelper.GetMonitors();
             // Throwing here lands in the catch below, which tears down the half-built session and
             // reports the message.
             if (monitors.Count == 0)
                 throw new ScreenCaptureException("Windows did not report any available monitors.");
-            _session = new SelectionOverlaySession(monitors,
-                "Drag over text to capture  •  Esc to cancel", Array.Empty<OverlayAction>());
+            var hint = _lastArea is null
+                ? "Drag over text to capture  •  Esc to cancel"
+                : "Drag over text to capture  •  Enter to reuse last area  •  Esc to cancel";
+            _session = new SelectionOverlaySession(monitors, hint, Array.Empty<OverlayAction>());
             _selection = new RectSelection(_snapshot.Bounds);
             _session.PointerDown += OnDown;
             _session.PointerMove += OnMove;
@@ -186,6 +200,17 @@
     {
         if (key == Key.Escape)
             Cancel();
+        else if (key == Key.Enter)
+            ReuseLastArea();
+    }
+
+    private void ReuseLastArea()
+    {
+        // Ignored mid-drag, so Enter cannot cut a rectangle short, and when no area is remembered.
+        if (_session is null || _selection is null || _selection.Mode == SelectionMode.Drawing) return;
+        // Finish crops the fresh snapshot, so the same region is read with its current content.
+        if (_lastArea is { } area)
+            Finish(area);
     }
 
     private void Finish(PixelRect rect)
@@ -201,6 +226,10 @@
             RestoreMainIfNeeded();
             return;
         }
+
+        // Remembered only once the crop passed the size check, so Enter never offers an area
+        // that was rejected.
+        _lastArea = rect;
 
         try
         {
@@ -346,9 +375,11 @@
     private void Render()
     {
         if (_session is null || _selection is null) return;
-        // The size label appears only once a rectangle exists.
-        var text = _selection.Current is { } rect ? RulerText.Size(rect) : null;
-        _session.Render(_selection.Current, false, true, text);
+        // Before a drag starts, the remembered area is previewed so Enter's target is visible.
+        // The size label appears only when a live or remembered rectangle is shown.
+        var shown = _selection.Current ?? (_selection.Mode == SelectionMode.Drawing ? null : _lastArea);
+        var text = shown is { } rect ? RulerText.Size(rect) : null;
+        _session.Render(shown, false, true, text);
     }
 
     private void RestoreMainIfNeeded()
